Missile lock-on should go to the enemy the pilot is actually aiming at. When several enemies are inside the crosshair circle, the target today depends on list order, in online and offline battles alike. Online, an enemy who passes behind the camera can stay locked, and one who loses the lock to another enemy can keep being warned. A teammate who merely has that enemy in view also keeps cancelling a real warning. We want the enemy nearest the crosshair centre locked, and a pilot's lock and warning dropped once, as soon as that enemy stops being their target.

The online targeting loop walks the enemy list from index 0 and stops at the first enemy that is in front of the camera and within `maxCrossHairDistance` of the screen centre. Nothing compares two candidates. Whoever sits earlier in the list wins, however far from the centre they are, as long as they are inside the circle. That is not what a crosshair promises a pilot.

Take a 1920 by 1080 screen, whose centre is (960, 540), with the default circle of 175. Enemy 0 projects to (1110, 540), which is 150 from the centre, and enemy 1 projects to (980, 540), which is 20 away. The present loop locks enemy 0 and breaks before it ever looks at enemy 1. With a nearest-wins rule, 20 beats 150 and enemy 1 is locked, which is plainly the one being aimed at.

The offline branch has the same weakness in mirror image. It collects everyone inside the circle into `tempCenterPosList` and then takes the last element, so the result follows the enumeration order of the dictionary. With the same two distances the answer is right or wrong by luck. Both modes should share one rule, so I want one selection routine that each of them calls.

The second fault is about letting go, and it only concerns online play. Each enemy's warning is handled solely while the loop is standing on that enemy. If the enemy fails the `IsInFront` test, there is no else branch: neither `CmdSetMissileLockedPlayer(null)` nor `CmdJudgeWhetherLocked` with false is sent for them. With a single opponent who is locked and then flies past the camera, the loop does nothing at all, so the missile target and the opponent's warning both stay as they were.

The `break` produces a similar leftover. Suppose enemy 1 is locked and enemy 0 then drifts into the circle. The loop locks enemy 0 and leaves, so enemy 1 is never told that the lock has moved on. They keep their warning for as long as enemy 0 holds the loop's attention. Once I choose the nearest enemy, targets change hands more often, so this release has to be correct or the new rule would make the stale warnings worse.

The third fault is the opposite one: too many releases. Any enemy who is in front but outside the circle gets a false on every frame the loop reaches them, whether or not this pilot ever locked them. With two teammates, one aiming at an enemy and the other just having that enemy in view, one sends true and the other sends false continually. The enemy's hint probably flickers, since `ShowOrHideLockedHint(isLocked)` runs on every frame there.

All of this points to the same missing fact: the client does not remember whom it has locked. I add a private field, `lockedEnemyPlayer`, holding this pilot's current online target. When the chosen enemy differs from the remembered one, the remembered one gets exactly one release. Enemies this pilot never locked get no message from this pilot, so a teammate looking past them no longer interferes.

An alternative would be to keep no memory and send false on every frame to everyone except the nearest enemy. That would cure the stale warnings, but it would also extend the teammate conflict to enemies behind the camera, who are left alone today. It would cost more messages as well. Remembering one object is cheaper and says what is meant.

I also considered sending the lock itself only when it changes, and decided against it. `BattleMgr` calls `CmdSetMissileLockedPlayer(null)` and sets `isLocked` to false from outside, so a client that trusted its own memory could believe a lock exists after it has been wiped. Repeating the state for the held target each frame, as the present code does, repairs that by itself. It also covers two teammates on one enemy: when the first lets go and sends false, the second restores true on its next frame.

The rule for whether the held enemy is warned stays as it is now. An enemy with an empty `campName`, or one whose `isDeath` is set, can still be the missile target but is told false. I fold those nested branches into one boolean with the same outcome. Whether a dead player should be targetable at all is a separate question, and I leave that behaviour alone.

Destroyed entries need some care. The present loop removes them while counting upwards, so the entry that slides into the freed slot is skipped for that frame. Under nearest-wins, that skip could drop the right target for one frame and send a needless release. I therefore clean the list first, counting downwards, and only then choose. The remembered enemy may have been destroyed too; Unity's null comparison covers that, and no release is sent to an object that no longer exists.

The lock must also be released when the selection does not run. The branch for an empty enemy list and the branch for no running battle both send `CmdSetMissileLockedPlayer(null)` but say nothing to the enemy who was being warned. Routing both through the same switching method with null sends the final false when one is due and still clears the missile target on each frame. In the no-battle branch the direct `SetMissileLockedPlayer(null)` call stays, since it sets the local value.

For the offline branch I only replace the pick. The candidates there have already passed the circle test in the same frame, so the shared routine finds at least one of them and its result can be used directly. It projects them a second time, which is a small cost for a handful of enemies and keeps the rule in one place. One limit remains online: a pilot who disconnects while holding a lock cannot send the release, so that case needs handling on the server if it proves to matter.

A test should place two enemies at 150 and 20 from the centre and expect the second to be chosen in either list order, then check that exactly 175 still counts and anything beyond it does not. For release, it should lock one enemy, move them behind the camera, and expect the missile target to be null with one false sent. It should also swap targets and expect the old enemy to be released and the new one warned. Finally, a client that never locked an enemy should send that enemy nothing.

@@ -73,6 +73,10 @@
     /// 距离视角中心点
     /// </summary>
     public float maxCrossHairDistance = 175;
+    /// <summary>
+    /// 联机模式下自己当前锁定的敌人
+    /// </summary>
+    private GameObject lockedEnemyPlayer;
     private int maxBulletsCount = 30;
     private int maxMissilesCount = 10;
     private int maxHotFlameBombCount = 50;
@@ -277,54 +281,19 @@
                     if (BattleMgr.Ins.enemyPlayersList.Count > 0)
                     {
                         var currEnemyPlayersList = BattleMgr.Ins.enemyPlayersList;
-                        for (int i = 0; i < currEnemyPlayersList.Count; i++)
-                        {
-                            if (currEnemyPlayersList[i] != null)
-                            {
-                                if (IsInFront(currEnemyPlayersList[i].transform))
-                                {
-                                    var pos = currEnemyPlayersList[i].transform.position;
-                                    var centerPos = new Vector2(Screen.width / 2, Screen.height / 2);
-                                    if (Vector2.Distance(Camera.main.WorldToScreenPoint(pos), centerPos) <= maxCrossHairDistance)
-                                    {
-                                        if (UIMgr.Ins.GetUI<UIWarjetController>() != null)
-                                        {
-                                            UIMgr.Ins.GetUI<UIWarjetController>().PlayCrossHairUIAnim(true);
-                                        }
-                                        CmdSetMissileLockedPlayer(currEnemyPlayersList[i].transform);
-                                        if (string.IsNullOrEmpty(currEnemyPlayersList[i].GetComponent<PlayerGameController>().campName))
-                                        {
-                                            CmdJudgeWhetherLocked(currEnemyPlayersList[i], false);
-                                        }
-                                        else
-                                        {
-                                            if (currEnemyPlayersList[i].GetComponent<PlayerGameController>().isDeath)
-                                            {
-                                                CmdJudgeWhetherLocked(currEnemyPlayersList[i], false);
-                                            }
-                                            else
-                                            {
-                                                CmdJudgeWhetherLocked(currEnemyPlayersList[i], true);
-                                            }
-                                        }
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (UIMgr.Ins.GetUI<UIWarjetController>() != null)
-                                        {
-                                            UIMgr.Ins.GetUI<UIWarjetController>().PlayCrossHairUIAnim(false);
-                                        }
-                                        CmdSetMissileLockedPlayer(null);
-                                        CmdJudgeWhetherLocked(currEnemyPlayersList[i], false);
-                                    }
-                                }
-                            }
-                            else
+                        for (int i = currEnemyPlayersList.Count - 1; i >= 0; i--)
+                        {
+                            if (currEnemyPlayersList[i] == null)
                             {
                                 BattleMgr.Ins.enemyPlayersList.Remove(currEnemyPlayersList[i]);
                             }
                         }
+                        var closestEnemy = GetClosestToCrossHair(currEnemyPlayersList);
+                        if (UIMgr.Ins.GetUI<UIWarjetController>() != null)
+                        {
+                            UIMgr.Ins.GetUI<UIWarjetController>().PlayCrossHairUIAnim(closestEnemy != null);
+                        }
+                        SwitchLockedEnemyPlayer(closestEnemy);
                         if (UIMgr.Ins.GetUI<UIWarjetController>() != null)
                         {
                             UIMgr.Ins.GetUI<UIWarjetController>().ShowOrHideLockedHint(isLocked);
@@ -332,7 +301,7 @@
                     }
                     else
                     {
-                        CmdSetMissileLockedPlayer(null);
+                        SwitchLockedEnemyPlayer(null);
                         if (UIMgr.Ins.GetUI<UIWarjetController>() != null)
                         {
                             UIMgr.Ins.GetUI<UIWarjetController>().PlayCrossHairUIAnim(false);
@@ -385,7 +354,7 @@
                             {
                                 UIMgr.Ins.GetUI<UIWarjetController>().PlayCrossHairUIAnim(true);
                             }
-                            SetMissileLockedPlayer(tempCenterPosList[tempCenterPosList.Count - 1].transform);
+                            SetMissileLockedPlayer(GetClosestToCrossHair(tempCenterPosList).transform);
                         }
                         else
                         {
@@ -425,7 +394,7 @@
         {
             playWarningVoiceTimes = 0;
             stopWarningVoiceTimes = 0;
-            CmdSetMissileLockedPlayer(null);
+            SwitchLockedEnemyPlayer(null);
             SetMissileLockedPlayer(null);
             if (UIMgr.Ins.GetUI<UIWarjetController>() != null)
             {
@@ -507,6 +476,51 @@
         {
             return false;
         }
+    }
+    /// <summary>
+    /// 获取准星范围内离视角中心点最近的敌人(没有则返回null)
+    /// </summary>
+    /// <param name="enemys"></param>
+    /// <returns></returns>
+    private GameObject GetClosestToCrossHair(IEnumerable<GameObject> enemys)
+    {
+        GameObject closestEnemy = null;
+        float closestDistance = float.MaxValue;
+        var centerPos = new Vector2(Screen.width / 2, Screen.height / 2);
+        foreach (var enemy in enemys)
+        {
+            if (!IsInFront(enemy.transform))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(Camera.main.WorldToScreenPoint(enemy.transform.position), centerPos);
+            if (distance <= maxCrossHairDistance && distance < closestDistance)
+            {
+                closestEnemy = enemy;
+                closestDistance = distance;
+            }
+        }
+        return closestEnemy;
+    }
+    /// <summary>
+    /// 切换联机模式下锁定的敌人,并通知上一个敌人解除锁定
+    /// </summary>
+    /// <param name="enemyPlayer"></param>
+    private void SwitchLockedEnemyPlayer(GameObject enemyPlayer)
+    {
+        if (lockedEnemyPlayer != null && lockedEnemyPlayer != enemyPlayer)
+        {
+            CmdJudgeWhetherLocked(lockedEnemyPlayer, false);
+        }
+        lockedEnemyPlayer = enemyPlayer;
+        if (enemyPlayer == null)
+        {
+            CmdSetMissileLockedPlayer(null);
+            return;
+        }
+        CmdSetMissileLockedPlayer(enemyPlayer.transform);
+        var enemyGameCtrl = enemyPlayer.GetComponent<PlayerGameController>();
+        CmdJudgeWhetherLocked(enemyPlayer, !string.IsNullOrEmpty(enemyGameCtrl.campName) && !enemyGameCtrl.isDeath);
     }
     /// <summary>
     /// 显示或者关闭战机界面
